Page memory in the card depot goes wrong when the top tab changes. Pages are remembered by sub-tab position, but the same position means quality 2 in the card view and quality 4 (level 100 and up only) in the formula view. One list's page overwrites the other's.

A sub-tab with no cards stores page 0. When cards later arrive, it reopens on page 0, which has no valid range. A sub-tab opened for the first time also inherits whatever page the previous list was on.

Each list should keep its own page. It should open on page 1 the first time, and never land on page 0 when it has cards.

The depot grid is shared by every view. Which cards it shows depends on two things: the quality behind the selected sub-tab, and the level filter. `SelectCardTab` passes `lvl = 100` when top tab 1 is selected and 0 otherwise. The remembered page, though, lives in `pageTabDict` keyed by `cardTab.selectIdx`, the position of the sub-tab. `SetTabQuality` swaps the sub-tab set between `tabQuality0` (2, 3, 4, 5, 6) and `tabQuality1` (4, 5, 6). So index 0 means quality 2 with every level in the card view, and quality 4 with level 100 and up in the formula view. Those are two unrelated lists sharing one dictionary slot.

Here is what that does in practice. Say there are 8 slots and quality 2 has 20 cards, so `Mathf.CeilToInt(20 / 8f)` gives 3 pages. I page to 3 in the card view, and `ShowList` stores 3 under key 0. I switch to the formula view, and `SetTabQuality(tabQuality1)` selects index 0. If quality 4 at level 100 has 5 cards, `totalPage` is 1, so the stored 3 is capped to 1 and shown. `ShowList` then writes 1 back under key 0. When I return to the card view, quality 2 opens on page 1 instead of page 3. Its memory has been overwritten by a different list. The reverse also happens: the formula view can open on a page picked in the card view.

The second problem is the empty list. When `pm.GetItems` returns nothing, `totalPage` is 0. `currPage` is capped down to 0, and `page.UpdatePage(0, 0)` runs. `ShowList` then stores 0 and asks `ObjectUtils.GetRangeList` for a range starting at `(0 - 1) * 8`, which is -8. Later a depot change fires "仓库道具改变", and `ResetCards` re-selects the same sub-tab. By then the quality may hold 3 cards, so `totalPage` is 1, but the stored 0 passes the cap unchanged. The page stays 0 and the range again starts at -8.

Depending on how `GetRangeList` treats a negative start, this probably either throws or shows nothing. It never shows the three cards on a proper page 1. `ShowDepotAni` computes the same negative start when a combo animation runs while page 0 is showing.

The third problem is smaller but related. When a sub-tab has no stored page, `SelectCardTab` falls back to `page.pagenum`, the page of whatever list was shown before. Opening quality 3 for the first time while quality 2 sits on page 3 opens quality 3 on page 3, if it has that many pages. A list seen for the first time should start at its beginning.

One fix the code suggests is to clear `pageTabDict` whenever `SetTabQuality` runs. That would stop the cross-talk, but it would also throw away the memory that exists to be kept across tab switches. Another is to keep one dictionary per top tab. That still leaves the buy view, which clears the top selection and reuses `tabQuality0`, and it ties the memory to the tab layout rather than to the list itself.

The cleaner key is exactly what was queried: the quality and the level filter. `SelectCardTab` already has both at hand, as `q` and `lvl`. I compute the key there, from a small static helper that returns `lvl * 10 + q`. Qualities are at most 6 and the filter is 0 or 100, so the keys cannot collide: 2 to 6 for every level, 1004 to 1006 for the formula view.

The key is kept in a field next to `currCards`, because `ShowList` is also reached from `PagePrev` and `PageNext`. Those must store under the key of the list actually on screen, not one rebuilt from tab state that may have moved since. The card view and the buy view both query with level 0, so they share a list per quality and share its page, which is correct because they show identical cards.

`SelectCardTab` then starts from page 1 and reads the stored page with `TryGetValue`. It caps the page at `totalPage` as before, and raises it to 1 whenever `totalPage` is positive. For an empty list the capped value stays 0, and `page.UpdatePage(0, 0)` still runs, so the pager shows exactly what it shows today.

`ShowList` only stores and slices when `page.pagenum` is above 0. For page 0 it closes every slot from an empty list, and it leaves nothing in the dictionary. `ShowDepotAni` gets the same guard and reports a count of 0 when no page is shown. That matches an empty grid.

The dictionary's capacity hint becomes the total of both quality arrays, and its comment now says it is keyed by quality and level filter rather than by sub-tab index. The `SelectCardTab` and `ShowList` summaries are updated the same way, since both currently describe the per-sub-tab behaviour and the fallback to the current page. The `ResetCards` comment about restoring the stored page stays true. `PagePrev` and `PageNext` are unchanged: they still move one page and go through `ShowList`, which stores under the current key.

Running the earlier examples under the new lines: quality 2 at page 3 is stored under key 2, and the formula view's quality 4 uses key 1004. Returning to the card view reopens quality 2 on page 3. For the empty case, quality 5 with no cards shows 0 of 0 and stores nothing. After a depot change adds 3 cards, `ResetCards` re-selects the sub-tab, nothing is stored under the key, `currPage` starts at 1, and `totalPage` is 1. The grid shows the three cards on page 1 of 1, read from index 0.

A test should pin down several cases. Switching from tab 0 to tab 1 and back must keep the card view's page for quality 2. A sub-tab that goes from empty to non-empty must land on page 1. A first visit to a quality must start on page 1 whatever page was shown before. An empty list must still show 0 of 0 with every slot closed.

`ChangeQualityTab` and the `Show` entry point are not involved. The key is derived entirely inside `SelectCardTab`, so every caller of the sub-tab selection gets the fix without changing anything.

@@ -78,9 +78,10 @@
             MoneyLabel ml = new MoneyLabel(Find("money"), Find("moneyTxt"));
             XButton XBtn = new XButton(Find("comboBtn"), Text.c("合成"), null, Find("comboBtnTxt"));
 
-            // Remembers the last page per sub-tab index, so returning to a sub-tab restores its
-            // page. The number passed in is only a capacity, and the dictionary starts empty.
-            pageTabDict = new Dictionary<int, int>(tabQuality0.Length);
+            // Remembers the last page per shown list, keyed by quality and by the level filter of
+            // the view, so returning to a list restores its page. The number passed in is only a
+            // capacity, and the dictionary starts empty.
+            pageTabDict = new Dictionary<int, int>(tabQuality0.Length + tabQuality1.Length);
             cardTabUI = new FormulaCardTab(Find("cards"), ml, XBtn, Find("bg/bg1"), pm);
             cardTabUI.ShowHelp(15, 13);
 
@@ -190,8 +191,13 @@
         private void ShowDepotAni()
         {
             int num = itemList.Count;
-            List<FormulaItem> li = ObjectUtils.GetRangeList<FormulaItem>(currCards, (page.pagenum - 1) * num, num);
-            Proxies.ani.ShowComboDepotChange(li.Count);
+            int count = 0;
+            if (page.pagenum > 0)
+            {
+                List<FormulaItem> li = ObjectUtils.GetRangeList<FormulaItem>(currCards, (page.pagenum - 1) * num, num);
+                count = li.Count;
+            }
+            Proxies.ani.ShowComboDepotChange(count);
         }
 
         /// <summary>
@@ -318,8 +324,9 @@
         /// <summary>
         /// The formula view lists only cards of level 100 and up, while the other views take every
         /// level. The page count is rounded up, so 17 cards in 8 slots gives 3 pages. The page
-        /// comes from pageTabDict for this sub-tab, or else the current page, and is capped at the
-        /// page count.
+        /// comes from pageTabDict for this quality and level filter, or else page 1, and is capped
+        /// at the page count. A list with cards never opens below page 1, and an empty list shows
+        /// page 0 of 0.
         /// </summary>
         void SelectCardTab(int idx)
         {
@@ -330,27 +337,48 @@
                 lvl = 100;
             }
             currCards = pm.GetItems(q, lvl);
+            currPageKey = GetPageKey(q, lvl);
             int totalPage = Mathf.CeilToInt(currCards.Count * 1f / itemList.Count);
-            int currPage = page.pagenum;
-            if (pageTabDict.ContainsKey(cardTab.selectIdx))
-            {
-                currPage = pageTabDict[cardTab.selectIdx];
+            int currPage = 1;
+            int savedPage;
+            if (pageTabDict.TryGetValue(currPageKey, out savedPage))
+            {
+                currPage = savedPage;
             }
             if (currPage > totalPage) currPage = totalPage;
+            if (currPage < 1 && totalPage > 0) currPage = 1;
             page.UpdatePage(currPage, totalPage);
             ShowList();
         }
+
+        /// <summary>
+        /// Key for pageTabDict. Lists of the same quality but a different level filter keep
+        /// separate pages, so the formula view never shares a page with the other views.
+        /// </summary>
+        static int GetPageKey(int q, int lvl)
+        {
+            return lvl * 10 + q;
+        }
         Dictionary<int, int> pageTabDict;
         /// <summary>
-        /// Stores the shown page for the current sub-tab first. Slot i then shows card (page - 1) *
-        /// slots + i when it exists and is closed otherwise.
+        /// Stores the shown page for the current list first, unless no page is shown. Slot i then
+        /// shows card (page - 1) * slots + i when it exists and is closed otherwise. On page 0
+        /// every slot is closed.
         /// </summary>
         void ShowList()
         {
-            pageTabDict[cardTab.selectIdx] = page.pagenum;
             int num = itemList.Count;
 
-            List<FormulaItem> li = ObjectUtils.GetRangeList(currCards, (page.pagenum - 1) * num, num);
+            List<FormulaItem> li;
+            if (page.pagenum > 0)
+            {
+                pageTabDict[currPageKey] = page.pagenum;
+                li = ObjectUtils.GetRangeList(currCards, (page.pagenum - 1) * num, num);
+            }
+            else
+            {
+                li = new List<FormulaItem>();
+            }
             for (int i = 0; i < itemList.Count; i++)
             {
                 var t = itemList[i];
@@ -382,5 +410,9 @@
         /// </summary>
         int initTab;
         int initId;
+        /// <summary>
+        /// Key in pageTabDict of the list held in currCards, set by SelectCardTab.
+        /// </summary>
+        int currPageKey;
     }
 }
